The harvest tutorial guides the player poorly over a field with several ripe plots. The next marked plot and the finger's stroke both follow whatever order the plots were found in, so marker, camera and finger can jump back and forth. The finger also keeps aiming at plots harvested since the step began, and on a big farm one round visits every ripe plot. Marker and finger should move from each plot to the nearest one still ripe, starting at the marked plot. The finger should ignore harvested plots and visit at most six per round.

The tutorial has two guides, and both take their order from the same list. The marker and the camera take farmCtrls[0] on every pass of the while loop, and the demonstration receives farmCtrls as it stands and walks it front to back. Neither looks at where the plots lie relative to each other.

The list comes from FindControllers, called with the player's position. It may sort by distance from the player, which still has to be checked, but even that would not make a good route. Two plots on opposite sides of the player can have nearly equal distances, so a list sorted that way alternates between sides. What the player should learn is one continuous drag, and that needs each plot to be close to the previous one.

The second weakness is staleness. The list is collected at the top of each pass, and the step lasts until the marked plot stops qualifying, as the comment on IsValidTarget says. If the player harvests some other plot first and then opens the widget on the marked one again, StartAnim gets the same list, with the harvested plot still in it. The sweep then calls GetCropObject().transform on a plot that has no crop, which probably yields nothing usable and breaks the demonstration. At best, the finger points at bare soil.

The third is length. The sweep visits every entry and waits at each one until the finger arrives. With twenty ripe plots, one round drags through twenty stops, although the camera is aimed at the marked plot and the far ones are probably outside the view. A gesture meant as an example should be short enough to repeat soon.

I solve the ordering with a greedy nearest-neighbour walk. FindNearestPlot picks the entry closest to a position, comparing squared distances, and BuildSweepRoute calls it repeatedly, moving the position to each chosen plot. A shortest-path search would be more exact, but for a handful of plots on a farm the greedy route already looks like a natural stroke. Sorting once by distance from the marked plot would be simpler, but it has the same side-to-side flaw as sorting by distance from the player.

The marker uses the same rule through guidePos. It starts at the position of farmCtrls[0], where the camera is first aimed, so the first marked plot is the one chosen today as long as it is still ripe when the loop searches again. After that, guidePos moves to each marked plot and the next pass takes the nearest ripe one. I keep the position rather than the controller because it stays meaningful after the harvest, whatever happens to the plot's object.

Take four ripe plots found in the order A at x = 0, B at 6, C at 2 and D at 4, all on one line. Today the finger goes A, B, C, D, covering 6, then 4, then 2 units, 12 in total. The new route starts at A and goes to C, D and B, covering 2 each time, 6 in total. The marker changes alike: if the search returns B, C, D once A is harvested, today's code marks B, six units away, while the new code marks C, then D, then B.

Now suppose C is harvested while A is still marked. Today the reopened widget starts a sweep of A, B, C, D, with C empty. BuildSweepRoute first keeps only the entries that pass IsValidTarget, so the new route is A, D, B. The marked plot comes first because its distance to its own position is zero, and the strict comparison lets no other plot displace it.

Filtering when the sweep starts is not enough, because PlayAnimation can run for many rounds with the same list. I therefore filter again at the top of each round with FindAll, which keeps the route order, and leave the loop if nothing qualifies. That check sits before the try block and before the finger is shown, so an empty field does not get a finger with nowhere to go. I filter the given list rather than search again, so the signature of PlayAnimation and the meaning of its argument stay as they are.

A plot can also stop qualifying within a round. The sweep checks each plot before reading its crop object, and the wait for the finger now also ends when the plot loses its crop. In that case I clear oldTarget and go on to the next plot without spawning the effect, since sparkles over an empty plot would tell the player something false. Clearing oldTarget by hand matters because the finger normally does that on arrival, and here it has not necessarily arrived.

The limit of six is a judgement, and it lives in one constant, MaxSweepPlots. With eight ripe plots the finger shows six, beginning with the marked one, and the other two still get their turn, because the marker walks through everything ripe until the search comes back empty. Only the demonstration is capped; nothing here touches how many plots the player's own drag harvests. I prefer a count to a distance limit because these lines give no hint of how far apart plots stand.

The route is fixed when the widget opens, not rebuilt each round. If one of its six plots is harvested, the following rounds are shorter instead of pulling in a seventh. I accept that, since reopening the widget builds a fresh route. A plot that ripens during a step joins at the next pass, when the list is collected again. That suffices, as the marked plot is what the player is being asked to harvest.

Some comments need to follow the behaviour. The summary at the top speaks of marking the first valid plot, the note beside StartAnim says the finger sweeps every valid plot, and the one above the round loop lists only two reasons to stop. The summary of IsValidTarget should also mention its new use. For the parameters I write UnityEngine.Vector3 in full, because the alias for Vector2 suggests that an imported namespace may have vector types of its own.

A test should pin down the route for the four plots above, expecting A, C, D, B, and the same field with C harvested, expecting A, D, B. It should check that eight ripe plots give a route of six starting at the marked plot, and that a single ripe plot gives a route of one. For the running tutorial, the case worth playing by hand is harvesting a neighbour before the marked plot and reopening the widget: the finger should pass over the neighbour and carry on.

@@ -1,10 +1,11 @@
 /*
  * Runs the crop-harvest tutorial. Prepare brings the player outdoors, waits for idle, places Wiz
  * and turns the player toward him. Play has Wiz speak, then, if any unlocked plot holds a
- * harvestable crop, repeatedly marks the first valid plot until it is harvested. Opening the
- * target action widget on a plot starts PlayAnimation, which drags a finger from the harvest
- * button across the crops. When no valid plot is left, the camera returns to the player and a
- * closed tutorial save is sent and awaited.
+ * harvestable crop, marks one valid plot at a time until it is harvested, moving on to the nearest
+ * plot that is still valid. Opening the target action widget on a plot starts PlayAnimation, which
+ * drags a finger from the harvest button along a short route of neighbouring crops, beginning at
+ * the marked plot and leaving out plots that have been harvested meanwhile. When no valid plot is
+ * left, the camera returns to the player and a closed tutorial save is sent and awaited.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,9 @@
 
 
     /// <summary>
-    /// Used both to find target plots and as the stop condition for each plot, so a plot that stops
-    /// qualifying ends its step. Locked plots are rejected before the crop checks.
+    /// Used to find target plots, as the stop condition for each plot, and to keep harvested plots
+    /// out of the finger demonstration. A marked plot that stops qualifying ends its step. Locked
+    /// plots are rejected before the crop checks.
     /// </summary>
     private bool IsValidTarget(FarmController farmCtrl)
     {
@@ -48,6 +50,56 @@
 			return false;
 
         return (farmData.HasCrop() == true && farmData.CanHavest());
+    }
+
+    /// <summary>
+    /// Most plots the finger visits in one demonstration round. The player only has to see the
+    /// gesture, so a large field does not make the round longer.
+    /// </summary>
+    private const int MaxSweepPlots = 6;
+
+    /// <summary>
+    /// Returns the plot closest to the given position, or null for an empty list. Of plots at the
+    /// same distance, the one that comes first in the list wins.
+    /// </summary>
+    private FarmController FindNearestPlot(List<FarmController> farmCtrls, UnityEngine.Vector3 position)
+    {
+        FarmController nearest = null;
+        float nearestDist = float.MaxValue;
+
+        foreach(FarmController ctrl in farmCtrls)
+        {
+            float dist = (ctrl.GetObject().transform.position - position).sqrMagnitude;
+            if(dist < nearestDist)
+            {
+                nearest = ctrl;
+                nearestDist = dist;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Orders the plots that are still valid so that each one is the nearest to the one before it,
+    /// beginning at startPos. The route ends after MaxSweepPlots plots. The given list is left
+    /// unchanged.
+    /// </summary>
+    private List<FarmController> BuildSweepRoute(List<FarmController> farmCtrls, UnityEngine.Vector3 startPos)
+    {
+        List<FarmController> remaining = farmCtrls.FindAll(obj => IsValidTarget(obj));
+        List<FarmController> route = new List<FarmController>();
+        var currentPos = startPos;
+
+        while(remaining.Count > 0 && route.Count < MaxSweepPlots)
+        {
+            FarmController next = FindNearestPlot(remaining, currentPos);
+            remaining.Remove(next);
+            route.Add(next);
+            currentPos = next.GetObject().transform.position;
+        }
+
+        return route;
     }
 
     /// <summary>
@@ -70,7 +122,10 @@
         if(farmCtrls.Count > 0)
         {
             yield return new WaitForSeconds(1f);
-            GameManager.Scene.CameraController.SetLookAtGround(farmCtrls[0].GetObject().transform.position);
+            // Position of the plot guided last. It begins at the first plot found, so that plot is
+            // also the first one marked.
+            var guidePos = farmCtrls[0].GetObject().transform.position;
+            GameManager.Scene.CameraController.SetLookAtGround(guidePos);
             yield return new WaitForSeconds(0.5f);
             int avatarLvHarvest = DataManager.Instance.GetMyAvatar().Level;
             while(true)
@@ -80,8 +135,10 @@
                 if(farmCtrls == null || farmCtrls.Count == 0)
                     break;
 
-                var farmCtrl = farmCtrls[0];
-                GameManager.Scene.CameraController.SetLookAtGround(farmCtrl.GetObject().transform.position);
+                // Moves on to the nearest plot, so marker and camera do not jump across the field.
+                var farmCtrl = FindNearestPlot(farmCtrls, guidePos);
+                guidePos = farmCtrl.GetObject().transform.position;
+                GameManager.Scene.CameraController.SetLookAtGround(guidePos);
 
                 bool showTarget = false;
                 yield return NTAgentHelper.DoUntil
@@ -95,9 +152,10 @@
                                 UIManager.Instance.ClearExclusiveTouchTarget();
                                 showTarget = false;
 
-                                // The demonstration gets the whole list, so the finger sweeps
-                                // every valid plot, not only the marked one.
-                                StartAnim(PlayAnimation(farmCtrls));
+                                // The route is built when the widget opens, so plots harvested
+                                // earlier in this step are left out. It begins at the marked
+                                // plot and goes on to its neighbours.
+                                StartAnim(PlayAnimation(BuildSweepRoute(farmCtrls, guidePos)));
                             }
                         }
                         else if(UIManager.Instance.IsItemDragging()) //아이템 드래깅 중일때
@@ -154,9 +212,16 @@
             CutsceneUITrigger.SetExclusiveTouchTarget(target.gameObject); //예외지역 설정.
         }
 
-        // animIdx is not reset here, so the rounds stop once it reaches 100 or the widget is gone.
+        // animIdx is not reset here, so the rounds stop once it reaches 100, the widget is gone or
+        // none of the given plots can be harvested any more.
         while(animIdx < 100)
         {
+            // Plots harvested since the last round drop out; the others keep their order.
+            List<FarmController> sweepCtrls = farmCtrls.FindAll(obj => IsValidTarget(obj));
+            // Checked before the finger is shown, so it never appears without a plot to go to.
+            if(sweepCtrls.Count == 0)
+                break;
+
             try
             {
                 var targetWidget = ManagerBase<WidgetManager>.Instance.GetWidget<TargetActionWidget>("Target Action Widget");
@@ -179,13 +244,26 @@
                 finger.SetDragIcon(target.gameObject);
 
 
-                foreach(FarmController ctrl in farmCtrls)
+                foreach(FarmController ctrl in sweepCtrls)
                 {
+                    // The plot may have been harvested while the finger visited the ones before it.
+                    if(IsValidTarget(ctrl) == false)
+                        continue;
+
                     finger.target = ctrl.GetCropObject().transform;
                     finger.oldTarget = finger.target;
                     // Waits until the finger clears oldTarget; only then does the effect appear at
-                    // the finger's position over this crop.
-                    yield return NTAgentHelper.WaitUntil(() => finger.oldTarget == null);
+                    // the finger's position over this crop. The wait also ends when the crop is
+                    // harvested before the finger arrives.
+                    yield return NTAgentHelper.WaitUntil(() => finger.oldTarget == null || IsValidTarget(ctrl) == false);
+
+                    // No effect over an empty plot. The finger did not necessarily arrive, so
+                    // oldTarget is cleared here.
+                    if(IsValidTarget(ctrl) == false)
+                    {
+                        finger.oldTarget = null;
+                        continue;
+                    }
 
                     var effect = ManagerBase<WidgetManager>.Instance.SpawnWidget("Effect Widget");
                     effect.transform.position = finger.transform.position;
